A recorded swing keeps its ball position and shot direction relative to the character root, so that one measurement fits any placement. It offers no way to get that placement, though: anyone positioning a golfer must redo the geometry, including the mirroring for left-handers and the levelling of a direction that is only described as horizontal. The swing should itself say where the root stands and which way it turns for a given ball, shot direction and playing side. The root must stay upright, and a direction with no level part must be reported as unplaceable. Existing data and readers stay unaffected.

The swing class keeps its address measurements as two plain vectors: ballInRoot, by default (0, 0, 0.8), and targetInRoot, by default Vector3.left. The opening comment promises that keeping them relative to the root makes one measurement fit any placement of the golfer. That is true of the data, but nothing in the class turns the data into a placement. The only member that derives anything near the end of the class is IsUsable, which looks at the clip and the key times and says nothing about space.

The arithmetic is short but easy to get subtly wrong. The root has to turn until the recorded shot direction points along the wanted one, and only then be moved back from the ball by the turned offset. I know the avatar already does the second half, as ball minus _placedRotation times Handed(_swing.ballInRoot), so the knowledge of how these vectors are meant to be read lives with a consumer. I want it next to the measurements, where their conventions are written down.

I add one public method, PlaceRoot, which takes the ball's position, the shot's direction and whether the golfer plays left-handed, and hands back a position and a rotation. Storing a finished world placement in the swing would contradict the idea of the class, because the same swing serves many positions. I also considered a third vector for the facing direction, but the two existing ones already determine a turn about the vertical, and another serialized field would mean measuring every swing again.

For the turn I use the signed angle between the two level directions about Vector3.up, followed by a rotation about that same axis. Quaternion.FromToRotation is the tempting shortcut, but for opposite directions its axis is not one I can rely on being vertical, and a golfer could end up upside down. With the signed angle, a shot exactly opposite to the recorded one becomes a half turn on the spot. The root therefore stays upright for every pair of directions.

With default measurements, a ball at (10, 0, 5) and a shot along (0, 0, 1), the present class can only return (0, 0, 0.8) and (-1, 0, 0) and leave the rest to the reader. With the method, the angle from (-1, 0, 0) to (0, 0, 1) is 90 degrees, the turned offset is (0.8, 0, 0), and the root stands at (9.2, 0, 5), facing the ball with the shot going off to its left. For a left-handed golfer the recorded direction mirrors to (1, 0, 0), the angle is minus 90 degrees and the root stands at (10.8, 0, 5), on the other side of the ball.

Mirroring negates x for both the ball and the direction. It has to apply to both: mirroring only the direction would give the right facing, but a ball measured slightly off the root's z axis would land on the wrong side of the stance. The default ball has x equal to zero and would hide that mistake, so I state the convention in the comments on the measurements as well as on the helper.

The tooltip calls targetInRoot horizontal, yet it is a freely editable vector, and the direction passed in may well come from an aim point higher or lower than the ball. Both are levelled and normalized first, so (-1, 0.3, 0) behaves exactly like (-1, 0, 0). If the level part has a squared length below 1e-8, there is nothing to turn by. The method then returns false, with the position at the ball and no rotation, since a guessed heading would look like a real answer. The UMA grip calibration gives up on a near-zero targetInRoot at the same threshold, so the limit is not a new idea in the program.

The ball's height passes through: the root ends up at the ball's height minus the y of ballInRoot, which keeps the recorded ground relation. A scaled root is not handled, as the offset is taken in metres as measured; whether any golfer is scaled still has to be checked before the avatar relies on this. No serialized field is added, renamed or given a new default, so saved swings load as before, and IsUsable keeps its expression.

Tests should pin the two worked placements above, then repeat them with a ball whose x is not zero so that a missed mirror shows. A shot along (1, 0, 0) with the default target should give a half turn whose up vector is still Vector3.up. A tilted direction should match its level counterpart, and a vertical or zero direction on either side should return false. The most telling general check is to turn and move the mirrored ballInRoot by the result and confirm that it falls on the requested ball.

@@ -2,8 +2,9 @@
  * Holds one recorded swing as serialized data: the humanoid clip and its key times, where the club
  * sits in each hand, how the club lies at the top of the backswing, and where the ball and target
  * lie relative to the character root at address. Every spatial value is kept relative to a hand
- * bone or the root, so one measurement fits any placement of the golfer. A swing counts only when
- * it has both a clip and valid key times.
+ * bone or the root, so one measurement fits any placement of the golfer; the swing works out that
+ * placement itself from the ball, the shot's direction and the side the golfer plays from. A swing
+ * counts only when it has both a clip and valid key times.
  */
 using System;
 using LannoRex.Connectors;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// One swing's clip and the measurements that animate it, with everything expressed
-	/// in the character root's own frame.
+	/// in the character root's own frame. PlaceRoot turns the measurements taken at address
+	/// into a stance in the world.
 	/// </summary>
 	[Serializable]
 	public sealed class GolferSwing
@@ -52,12 +54,17 @@
 		[Tooltip( "How far from level the club lies at the top of the backswing, degrees (the setup keeps the take whose club lies flattest)." )]
 		public float      topShaftDegrees       = 90f;
 
+		/// <summary>
+		/// As recorded, for a right-handed golfer; PlaceRoot mirrors it across the root's x axis for
+		/// a left-handed one, and targetInRoot with it.
+		/// </summary>
 		[Header( "Measured in the character root's frame, at address" )]
 		[Tooltip( "Where the ball lies (on the ground, just ahead of the club face)." )]
 		public Vector3 ballInRoot = new Vector3( 0f, 0f, 0.8f );
 		/// <summary>
 		/// With the default ballInRoot of (0, 0, 0.8), the ball sits ahead of the root and the shot
-		/// heads along the root's negative x axis.
+		/// heads along the root's negative x axis. PlaceRoot uses only the level part, whatever its
+		/// length.
 		/// </summary>
 		[Tooltip( "Horizontal direction of the shot." )]
 		public Vector3 targetInRoot = Vector3.left;
@@ -74,5 +81,41 @@
 		/// the other slots, ending at the drive swing.
 		/// </summary>
 		public bool IsUsable => clip != null && times.IsValid;
+
+//----------------------------------------------------------------------------------------------------------------------------------//
+
+		/// <summary>
+		/// Finds where the character root stands, and how it turns, for the ball measured at address
+		/// to fall on ballInWorld and the shot to leave along the level part of shotInWorld. The root
+		/// stays upright. Returns false, with the root at the ball and unturned, when either direction
+		/// has no level part to turn by.
+		/// </summary>
+		public bool PlaceRoot( Vector3 ballInWorld, Vector3 shotInWorld, bool leftHanded, out Vector3 position, out Quaternion rotation )
+		{
+			position = ballInWorld;
+			rotation = Quaternion.identity;
+
+			Vector3 recorded = Level( ForSide( targetInRoot, leftHanded ) );
+			Vector3 wanted   = Level( shotInWorld );
+			if( recorded == Vector3.zero || wanted == Vector3.zero ) return false;
+
+			// About the vertical only: a shot straight behind must turn the root, never tip it over.
+			rotation = Quaternion.AngleAxis( Vector3.SignedAngle( recorded, wanted, Vector3.up ), Vector3.up );
+			position = ballInWorld - rotation * ForSide( ballInRoot, leftHanded );
+			return true;
+		}
+
+		// The measurements are right-handed; the left-handed side is their mirror image across x.
+		private static Vector3 ForSide( Vector3 inRoot, bool leftHanded )
+		{
+			return leftHanded ? new Vector3( -inRoot.x, inRoot.y, inRoot.z ) : inRoot;
+		}
+
+		// The horizontal part at length 1, or zero when there is none to speak of.
+		private static Vector3 Level( Vector3 direction )
+		{
+			direction.y = 0f;
+			return direction.sqrMagnitude < 1e-8f ? Vector3.zero : direction.normalized;
+		}
 	}
 }
